When the service summary view is built and a resource it needs is misconfigured, the failure says almost nothing. If a colour or font entry has the wrong type, the error is a bare invalid cast. If Application.Current is unset, the error is a null reference. If a key is missing, the message does not say that the page resources were searched as well. A caption translation that is not text fails the same way.

Each of these failures should name the key involved, say where it was looked up, and say what type was expected. Working configurations must behave exactly as they do today.

LoadDataTemplate pulls two values out of resource dictionaries. It casts the first straight to Color for the orange panel's background. It casts the second straight to string for the camera icon's font family. Both go through FindResource, which checks the page's Resources with TryGetValue and then falls back to indexing Application.Current.Resources. Caption labels go through Translate, which casts the result of TranslateExtension.ProvideValue to string. Every failure path here hands the developer the framework's least helpful exception.

The casts are the worst case. Suppose "TranslucidOrange" is defined in the application resources as a hex string instead of a Color. FindResource returns that string, and the unboxing cast throws InvalidCastException with the generic "Specified cast is not valid." The message carries no key, no expected type and no actual type. The stack trace points into LoadDataTemplate, and the reader has to work out which of two casts failed and why. If the entry exists but holds null, unboxing to Color throws a NullReferenceException, which looks like a code bug rather than a configuration problem.

The second case is Application.Current being null. The header comment already warns that it must be set, but nothing enforces that. When the page lacks the key, the code dereferences Application.Current and throws NullReferenceException. This is most likely in tests that build the page without a running application, and the program's tests do reach ResumenServicioPage, though through navigation from ServiciosPage rather than by constructing it. The third case is a key found in neither dictionary. The indexer then probably throws KeyNotFoundException with a message about "the dictionary", which hides the fact that the page dictionary was tried first.

My plan is to make the lookup generic and typed, so the cast happens in one place that knows the key. FindResource becomes FindResource<T>. It keeps the same order: page resources first, via the same TryGetValue, then the application's. It hands whatever it finds to a small CastResource<T> helper together with the key and the name of the dictionary it came from. If Application.Current is null by the time the fallback is needed, it throws InvalidOperationException naming the key and explaining that the application resources cannot be searched. If the key is in neither dictionary, it throws KeyNotFoundException saying both were searched. Keeping KeyNotFoundException for that case means anything that catches the old exception type still catches it.

CastResource returns the value when it is already a T. It also returns default(T) when the value is null and T is a reference type. That preserves today's behaviour for the font family: a null string resource used to flow through the cast as null, and it still does. Anything else throws InvalidCastException. Keeping that type matches what the bare cast threw before, while the message now carries the key, the dictionary it came from, the actual type name or "null", and the expected type's full name. The one behaviour that changes is a null value for the Color entry. It now raises an InvalidCastException that says the resource is null, instead of a NullReferenceException. I want that difference, and the task allows it.

I considered wrapping the two call sites in try/catch and rethrowing with the key. That would repeat the same block at each cast, and the next resource someone adds would likely skip it. A typed lookup makes the key and the expected type part of the call itself, so the diagnostics come for free at every new call site. I also considered adding a string overload next to the generic one, but FindResource is private and only these two call sites use it, so nothing outside the file depends on its signature.

Translate gets the same treatment on a smaller scale. The result of ProvideValue(null) is kept as an object. If it is null or a string, it is returned exactly as the cast would have returned it, so existing caption behaviour, including a null result, is unchanged. If it is anything else, the method throws InvalidCastException naming the caption key and the type that came back. Again this is the same exception type as before, with a useful message.

Two examples show the difference. First, the page lacks "IconsFontFamily" and Application.Current is null. Today that is a NullReferenceException from the fallback line. Afterwards it is an InvalidOperationException whose message starts "Resource 'IconsFontFamily' is not defined on ResumenServicioPage and Application.Current is not set". Second, "TranslucidOrange" is a string in the application dictionary. Today the error is "Specified cast is not valid." Afterwards it reads "Resource 'TranslucidOrange' in the application resources is System.String, but Xamarin.Forms.Color was expected." With a correctly configured application, both call sites return exactly the same values as before.

The new exception types need using directives for System and System.Collections.Generic. The header comment's claim about Application.Current should now say what happens when it is unset, and the summary on FindResource no longer describes the indexer throwing, so both comments need updating. Tests should cover four cases: the page entry wins over the application entry, a wrong-typed entry yields InvalidCastException mentioning the key, a missing key yields KeyNotFoundException, and a null Application.Current with no page entry yields InvalidOperationException. A good check for each is that the key appears in the message.

@@ -5,8 +5,12 @@
  * resolves against whatever context the caller or an ancestor supplies. CreateSection places each
  * section in its row. CreateCaptionLabel gets translated caption text, and CreateValueLabel binds
  * the value text. FindResource reads the page's resources before falling back to the application's
- * resources, so Application.Current must be set before LoadDataTemplate runs.
+ * resources, so Application.Current must be set before LoadDataTemplate runs unless the page itself
+ * defines every key. A missing key, a value of the wrong type or an unset Application.Current is
+ * reported with an exception that names the key.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using VelvoTec.Helpers;
@@ -110,7 +114,7 @@
 			{
 				StyleId = "ImagenFinal",
 				Margin = new Thickness (10d),
-				BackgroundColor = (Color)FindResource ("TranslucidOrange"),
+				BackgroundColor = FindResource<Color> ("TranslucidOrange"),
 				HeightRequest = 230d,
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				Spacing = 10d,
@@ -138,7 +142,7 @@
 			imageGrid.Children.Add (imagen);
 			var cameraIcon = new FontAwesomeIcon
 			{
-				FontFamily = (string)FindResource ("IconsFontFamily"),
+				FontFamily = FindResource<string> ("IconsFontFamily"),
 				FontSize = 25d,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				Text = Shared.Icon.FACamera,
@@ -221,19 +225,46 @@
 		private static string Translate (string key)
 		{
 			// Resolves the key through TranslateExtension without a service provider, outside any
-			// XAML parsing, and casts the result to string.
-			return (string)new TranslateExtension { Text = key }.ProvideValue (null);
-		}
-
-		/// <summary>
-		/// Page-level entries override application-level ones with the same key. If neither
-		/// dictionary holds the key, the application ResourceDictionary indexer throws.
-		/// </summary>
-		private object FindResource (string key)
-		{
-			if (Resources != null && Resources.TryGetValue (key, out var value))
-				return value;
-			return Application.Current.Resources[key];
+			// XAML parsing. A null result is passed through as before; anything other than text is
+			// reported together with the caption key.
+			var value = new TranslateExtension { Text = key }.ProvideValue (null);
+			if (value == null || value is string)
+				return (string)value;
+			throw new InvalidCastException (
+				$"Translation of caption key '{key}' produced {value.GetType ().FullName}, but text was expected.");
+		}
+
+		/// <summary>
+		/// Page-level entries override application-level ones with the same key. Failures name the
+		/// key: a key found in neither dictionary throws KeyNotFoundException, a missing
+		/// Application.Current throws InvalidOperationException, and a value of the wrong type throws
+		/// InvalidCastException stating the expected and actual types. A null value is returned as
+		/// null for reference types.
+		/// </summary>
+		private T FindResource<T> (string key)
+		{
+			object value;
+			if (Resources != null && Resources.TryGetValue (key, out value))
+				return CastResource<T> (key, value, "page");
+			var application = Application.Current;
+			if (application == null)
+				throw new InvalidOperationException (
+					$"Resource '{key}' is not defined on {nameof (ResumenServicioPage)} and Application.Current is not set, so the application resources cannot be searched.");
+			if (application.Resources != null && application.Resources.TryGetValue (key, out value))
+				return CastResource<T> (key, value, "application");
+			throw new KeyNotFoundException (
+				$"Resource '{key}' was found neither in the {nameof (ResumenServicioPage)} resources nor in the application resources.");
+		}
+
+		private static T CastResource<T> (string key, object value, string source)
+		{
+			if (value is T typed)
+				return typed;
+			if (value == null && default (T) == null)
+				return default (T);
+			var actual = value == null ? "null" : value.GetType ().FullName;
+			throw new InvalidCastException (
+				$"Resource '{key}' in the {source} resources is {actual}, but {typeof (T).FullName} was expected.");
 		}
 	}
 }
